ClassList can only return every public type in all loaded assemblies. A program that wants just one family of classes, say every kind of window or server it could offer in a picker, has to sift the whole list by name. Let callers pass the name of a base class to ClassList and get only that class and its descendants. A name that matches no class should give an empty list, and the call without arguments must return what it does today.

ClassList takes no arguments, and the only test it applies to a type is TypeTest.IsPublic. Everything that passes goes into the result as a symbol made from TypeTest.Name, so the caller receives bare simple names with no link to the types behind them. Narrowing that list afterwards means resolving each name again, and a simple name shared by two assemblies appears twice with nothing to tell the two apart. The Type object is at hand only inside the loop, so that is where ancestry should be decided.

I add an overload, ClassList(string cSuperName), and move the existing walk into a private helper, ListPublicTypes, which takes the parent type. The parameterless form passes null, meaning no restriction. The alternative is to copy the two loops into the new overload, but then two listings would have to be kept in step for the sake of one extra condition. I also avoid an optional parameter on the existing method, because that would change its compiled signature. The program already uses ClassList().Count, and that expression keeps binding to the parameterless method.

The name is resolved once, through __FindClass, before the walk starts. The loop then compares types, not strings: a type qualifies when it is the parent itself or when IsSubclassOf(parent) is true. Including the named class is probably consistent with how IsClassOf treats a class as one of itself. Take a parent that resolves to System.Exception. Today both ArgumentException and String are added, since both are public. With the new condition ArgumentException is added because it derives from the parent, Exception is added because it equals the parent, and String is left out. With a null parent the first half of the added test is true straight away, so ArgumentException and String are both listed just as they are now.

A null or empty name, or one that __FindClass does not resolve, gives an empty array. That case needs its own branch in the overload: handing the null straight to the helper would mean "no restriction", and a misspelt class name would return every public type. Three limits remain. A non-public parent is not listed itself, though its public descendants are, because the IsPublic test still applies. An interface name does not bring in its implementers, since IsSubclassOf looks only at base classes. An assembly whose types cannot all be loaded still ends the listing with ReflectionTypeLoadException, in the new form as well as the old one.

Tests should pin down that the parameterless call returns the same names in the same order as before, that a known base class yields itself and a public descendant but not an unrelated public class, and that unknown, empty and null names each give a Count of 0. Which spellings of a name __FindClass accepts, with or without a namespace, still has to be checked before those tests choose their inputs.

@@ -671,6 +671,34 @@
         public static __Array ClassList()
         {
             __Array aClasses;
+            aClasses = ListPublicTypes(null);
+            return aClasses;
+        }
+
+        /// <summary>
+        /// Lists only the class named by cSuperName and the public classes derived from it, in the
+        /// same form as the overload above. A name that resolves to no class gives an empty array.
+        /// </summary>
+        public static __Array ClassList(string cSuperName)
+        {
+            __Array aClasses;
+            Type parent = null;
+            if (!String.IsNullOrEmpty(cSuperName))
+                parent = __FindClass(cSuperName);
+            // An unresolved name must not reach ListPublicTypes, where null means no restriction.
+            if (parent == null)
+                aClasses = new __Array();
+            else
+                aClasses = ListPublicTypes(parent);
+            return aClasses;
+        }
+
+        /// <summary>
+        /// Does the walk for both ClassList overloads. A null parent lists every public type.
+        /// </summary>
+        private static __Array ListPublicTypes(Type parent)
+        {
+            __Array aClasses;
             int n1;
             int i;
             int n2;
@@ -687,7 +715,8 @@
                 for (j = 1; j <= n2; ++j)
                 {
                     Type TypeTest = typesInAssembly[(int)j - 1];
-                    if (TypeTest.IsPublic)
+                    if (TypeTest.IsPublic &&
+                            (parent == null || TypeTest == parent || TypeTest.IsSubclassOf(parent)))
                         AAdd(ret, (__Usual)(__Symbol)TypeTest.Name);
                 }
             }
